Task progress in adventure levels is only looked at when a matching statistic arrives, so the level panel and the tasks drift apart. After the reduce item halves the targets, a task whose progress already meets its new target stays open, and the panel is sent -1 instead of the real count. When a finished task gives way to one with another mission, the panel hears nothing about it.

Each unfinished task should carry its current progress. The reduce item should finish tasks that already qualify, and every completion should present the first remaining task with its true count.

The starting point is what CheckTaskFinish does with the total it receives. It compares taskNum with missionNum for tasks whose config.mission matches the statistic, and then it forgets the number. Nothing in that check writes curNum, although LevelTaskInfo has that field. A task therefore cannot say how far along it is, and any code that holds a task without a fresh statistic has no count to use.

The reduce item shows the first consequence. UseItem adds USE_REDUCE_ITEM, sets m_bTaskRecede, halves every missionNum with rounding up, and then calls RefreshTaskShow with -1 as the count. The -1 is there because no real count is at hand. Nothing compares the lowered targets with the progress already made. The USE_OPEN_ITEM statistic at the end of UseItem does run the task check, but that check only removes tasks whose mission is USE_OPEN_ITEM itself.

Take a first task with a target of 7 whose statistic stands at 5. Today the item lowers missionNum to 4 and the panel is sent -1 and 4. The task remains in m_TaskList although 5 is at least 4, and it goes away only when another statistic of its own mission arrives. With progress stored on the task, the panel is sent 5 and 4, and the check that follows in the same UseItem call removes the task and sends SHOW_LEVEL_PANEL_PROMPT.

The second consequence appears when the first task finishes. The present code refreshes the panel and sends SHOW_NOCOMTASK_TIP only if the new first task has the same mission as the statistic that just arrived. That restriction makes sense while taskNum is the only number available, because the total of one mission is meaningless for another. It does mean that a promoted task with a different mission gets neither message.

Suppose the first task needs 50 of one mission and the second needs 10 of another, and the second mission's statistic has reached 4. When the first total reaches 50, today's code sends 50 and 50, prompts for the finished task, and then stops, because the missions differ. Under the new rule the 4 is already recorded in curNum, so after the prompt the panel is sent 4 and 10, and the tip names the second task.

I therefore want progress to live on the task and every decision to read it from there. RecordTaskProgress writes taskNum into curNum for each task that counts the statistic, and refreshes the panel if the first task is one of them. RemoveReachedTasks then looks at all tasks, whatever their mission. RefreshTaskShow takes the task itself, so its count and target always belong together and a placeholder such as -1 is no longer possible.

I considered reading m_Statistics for each task whenever a count is needed. That would work for missions that already have an entry, but the code here only indexes m_Statistics right after adding to it, and a mission that has never been counted may well have no entry. Storing the total in curNum avoids that question. It also helps holders of a LevelTaskInfo: the pause panel gets its task from GetLevelTaskInfo, so the object it receives will now carry current progress.

I also considered removing reached tasks directly inside the reduce case. That could end the level halfway through UseItem, with the USE_OPEN_ITEM statistic still to come, and the check for that statistic would then meet an empty list. Leaving removal to that final statistic gives a single point where it happens, and the check already runs there. The item's new step only lowers targets and refreshes the panel.

The order inside the reduce case matters and stays as it is. USE_REDUCE_ITEM is counted first, so its own check still compares against the full targets. That statistic can finish the last task, though, and today the code then reads m_TaskList[0] from an empty list, which throws. ReduceTaskTargets returns early when the list is empty or null, while m_bTaskRecede is still set for tasks generated later. In the empty case the USE_OPEN_ITEM statistic still follows, just as it does when another item finishes the last task. OnLevelEnd probably clears m_bIsRun, so that the finish does not run twice, but this still has to be checked.

Looking at all missions brings one risk. A task configured with a target of 0 would count as reached on the first statistic of any kind, whereas today it needs a statistic of its own mission. I require curNum to be above 0 as well, so a task without progress is never finished by an unrelated statistic. The only loss is a task with a target of 0 whose own total is still 0, which today would finish on a statistic that adds nothing.

The m_bIsRun guard remains in front of everything, so statistics that arrive while the level is not running still change no tasks, including their curNum. If the reduce item is used in that state, the targets are halved and the panel is refreshed, but no task is removed yet. A task that already qualifies then finishes on the next statistic of any mission once the level runs, rather than waiting for one of its own.

One visible difference goes slightly beyond promotion. After any removal that leaves tasks open, the first remaining task is refreshed and its tip is sent, even when the removed task was further down the list and had another mission. Today that happens only when the missions match. I prefer the single rule, because the player sees the same response to every completion. A level whose last task has just gone gets no such refresh and proceeds to OnTaskIsFinish as before.

The halving itself exists twice, once as a multiplication by 0.5f for existing tasks and once as missionNum*1f/2 for newly generated ones. Both round up, so 7 gives 4 and 1 gives 1 in either form. Since both places must agree for the item to be fair, I let them share GetReducedTarget. The message name and the two-integer payload of UPDATE_LEVEL_PANEL_MISSION_NUM stay the same, and the panel probably handles a real count here as it does for any other refresh.

Tests should pin down the 5 of 7 case, including the 5 and 4 sent to the panel and the prompt in the same UseItem call. A companion case with progress 3 of 7 should leave the task open with a target of 4. Another should finish a first task while a second one of a different mission stands at 4 of 10, and expect that pair followed by the tip. I would also cover the reduce item finishing the last task through its own statistic, and a statistic arriving while m_bIsRun is false, which must leave curNum untouched.

@@ -2,7 +2,9 @@
  * Runs an adventure level with up to three tasks on top of the base level proxy. EnterLevelScene
  * builds the task list and asks for the scene to load, and InitLevelScene opens the level panel on
  * the first task. Every statistic added through AddStatisticsNum, including item use from UseItem,
- * is checked against the tasks, and finished tasks are removed. An empty task list ends the level.
+ * is recorded as progress on the tasks that count it. A task is removed once its progress reaches
+ * its target, whether the progress has grown or the reduce item has lowered the target, and the
+ * panel then moves on to the first remaining task. An empty task list ends the level.
  * StartLevelResult then turns the number of finished or unused task slots into stars, rewards and
  * analytics, and opens the win or fail panel.
  */
@@ -61,7 +63,9 @@
 
     public LevelTaskInfo GetLevelTaskInfo(int configId)
     {
-        // Returns null for a task that is already finished or was never in this level.
+        // Returns null for a task that is already finished or was never in this level. The curNum
+        // of the returned task is the last total recorded for its mission while the level was
+        // running.
         return m_TaskList.Find(info => info.taskId == configId);
     }
 
@@ -126,15 +130,10 @@
                     // The statistic is added before the halving, so its task check still compares
                     // against the full targets.
                     AddStatisticsNum(StatisticsType.USE_REDUCE_ITEM, 1);
-                    // The flag makes tasks generated later start halved too. Existing targets are
-                    // halved here with rounding up, so 7 becomes 4 and 1 stays 1.
+                    // The flag makes tasks generated later start halved too. Tasks that already
+                    // meet their lowered target are finished by the USE_OPEN_ITEM check below.
                     m_bTaskRecede = true;
-                    for (int i = 0; i < m_TaskList.Count; i++)
-                    {
-                        m_TaskList[i].missionNum = Mathf.CeilToInt(m_TaskList[i].missionNum*0.5f);
-                    }
-                    // Passes -1 as the current count; only the first task's halved target is new.
-                    RefreshTaskShow(-1, m_TaskList[0].missionNum);
+                    ReduceTaskTargets();
                     break;
                 case 50106:
                     AddStatisticsNum(StatisticsType.USE_DOUBLE_GOLD, 1);
@@ -143,7 +142,9 @@
             }
         }
         // Counted on every call, even for an unknown config id. Through the override below this
-        // also runs the task check, so using an item can itself complete a task.
+        // also runs the task check, so using an item can itself complete a task. The check covers
+        // the tasks of every mission, which is how the reduce item finishes tasks whose progress
+        // already meets the halved target.
         AddStatisticsNum(StatisticsType.USE_OPEN_ITEM, 1);
         if (itemId != 0)
         {
@@ -166,10 +167,37 @@
         taskInfo.missionNum = taskData.missionNum;
         if (m_bTaskRecede)
         {
-            taskInfo.missionNum = Mathf.CeilToInt(taskData.missionNum*1f/2);
+            taskInfo.missionNum = GetReducedTarget(taskData.missionNum);
         }
         taskInfo.config = taskData;
         return taskInfo;
+    }
+
+    /// <summary>
+    /// Halves the targets of all unfinished tasks and shows the first one with its real progress.
+    /// Tasks that already meet the new target stay in the list until the next task check.
+    /// </summary>
+    private void ReduceTaskTargets()
+    {
+        // The list is null outside a level, and it is empty when the item's own statistic has just
+        // finished the last task. Either way there is no target left to lower.
+        if (m_TaskList == null || m_TaskList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_TaskList.Count; i++)
+        {
+            m_TaskList[i].missionNum = GetReducedTarget(m_TaskList[i].missionNum);
+        }
+        RefreshTaskShow(m_TaskList[0]);
+    }
+
+    /// <summary>
+    /// Half of the target with rounding up, so 7 becomes 4 and 1 stays 1.
+    /// </summary>
+    private int GetReducedTarget(int missionNum)
+    {
+        return Mathf.CeilToInt(missionNum*0.5f);
     }
 
     protected override void ResetLevel()
@@ -257,52 +285,80 @@
         // Statistics that arrive while the level is not running change no tasks.
         if (!m_bIsRun)
             return;
+        RecordTaskProgress(type, taskNum);
+
+        // After any completion the panel presents the first remaining task with its own progress,
+        // whatever its mission. For example, at 50 coins the 50 task goes and the panel shows 50 of
+        // 100, or 4 of 10 when the next task counts something else that stands at 4.
+        int removeCount = RemoveReachedTasks();
+        if (removeCount != 0 && m_TaskList.Count > 0)
+        {
+            RefreshTaskShow(m_TaskList[0]);
+            this.SendNotification("SHOW_NOCOMTASK_TIP", m_TaskList[0]);
+        }
+
+        // The level ends as soon as no tasks remain.
+        if (m_TaskList.Count == 0)
+        {
+            OnTaskIsFinish();
+        }
+    }
+
+    /// <summary>
+    /// Virtual so that a subclass can change what happens once all tasks are done.
+    /// </summary>
+    protected virtual void OnTaskIsFinish()
+    {
+        this.SendNotification("SHOW_LEVEL_PANEL_FINISH");
+        OnLevelEnd();
+    }
+
+    /// <summary>
+    /// Stores the running total on every task that counts this statistic, including the tasks
+    /// behind the first one, so that their progress is known when they move up.
+    /// </summary>
+    private void RecordTaskProgress(StatisticsType type, int taskNum)
+    {
+        for (int i = 0; i < m_TaskList.Count; i++)
+        {
+            if (m_TaskList[i].config.mission == (int)type)
+            {
+                m_TaskList[i].curNum = taskNum;
+            }
+        }
         // The panel tracks only the first task, so it is refreshed only when the statistic matches
         // that task's mission.
         if (m_TaskList.Count > 0 && m_TaskList[0].config.mission == (int)type)
         {
-            RefreshTaskShow(taskNum, m_TaskList[0].missionNum);
-        }
-
-        // Every task of this mission whose target is reached is removed, not just the first.
-        // taskNum is the running total, so tasks of 50 and 100 coins complete at different totals.
-        int removeCount = m_TaskList.RemoveAll(taskData =>
-        {
-            if ((int)type == taskData.config.mission && taskNum >= taskData.missionNum)
-            {
-                this.SendNotification("SHOW_LEVEL_PANEL_PROMPT", taskData);
+            RefreshTaskShow(m_TaskList[0]);
+        }
+    }
+
+    /// <summary>
+    /// Removes every task whose target is reached, not just the first, and returns how many went.
+    /// All missions are looked at, because the reduce item can lower a target below the progress
+    /// without a new statistic for that mission.
+    /// </summary>
+    private int RemoveReachedTasks()
+    {
+        return m_TaskList.RemoveAll(taskInfo =>
+        {
+            // A task without any progress is never finished by the statistic of another mission.
+            if (taskInfo.curNum > 0 && taskInfo.curNum >= taskInfo.missionNum)
+            {
+                this.SendNotification("SHOW_LEVEL_PANEL_PROMPT", taskInfo);
                 return true;
             }
             return false;
         });
-
-        // When a removal promotes another task of the same mission, the panel switches to it. For
-        // example, at 50 coins the 50 task goes and the panel shows 50 of 100.
-        if (removeCount != 0 && m_TaskList.Count > 0 && m_TaskList[0].config.mission == (int)type)
-        {
-            RefreshTaskShow(taskNum, m_TaskList[0].missionNum);
-            this.SendNotification("SHOW_NOCOMTASK_TIP", m_TaskList[0]);
-        }
-
-        // The level ends as soon as no tasks remain.
-        if (m_TaskList.Count == 0)
-        {
-            OnTaskIsFinish();
-        }
-    }
-
-    /// <summary>
-    /// Virtual so that a subclass can change what happens once all tasks are done.
-    /// </summary>
-    protected virtual void OnTaskIsFinish()
-    {
-        this.SendNotification("SHOW_LEVEL_PANEL_FINISH");
-        OnLevelEnd();
-    }
-
-    private void RefreshTaskShow(int taskNum, int missionNum)
-    {
-        this.SendNotification("UPDATE_LEVEL_PANEL_MISSION_NUM", new[] {taskNum, missionNum});
+    }
+
+    /// <summary>
+    /// Sends the progress and the target of the given task to the level panel, in that order.
+    /// </summary>
+    private void RefreshTaskShow(LevelTaskInfo taskInfo)
+    {
+        this.SendNotification("UPDATE_LEVEL_PANEL_MISSION_NUM", new[] {taskInfo.curNum, taskInfo.missionNum});
     }
 
     public override void AddStatisticsNum(StatisticsType type, int num)
